A player missile only ever damages the one enemy it touches. When it explodes, it draws an explosion and a ring of impacts, but enemies standing right next to the blast take nothing. A missile that runs out of flight time and explodes in the middle of a group also does no damage at all. We want an optional area effect for the explosion. Every live enemy within a chosen radius should lose a chosen number of hit points, and the directly hit enemy should not be charged twice. Area damage must stay off unless someone configures it, so current stages play exactly as before.

Today a missile hurts enemies in one place only. In OnTriggerEnter2D, if the other collider is tagged "Enemy", it takes one hit point with enemy.HitPoint-- and sets isTriggered. On the next call, ControlTo sees isTriggered and calls DrawExplosion and PlaceImpacts, then returns false. Neither of those methods touches an enemy. DrawExplosion instantiates the explosion prefab at the missile's position. PlaceImpacts spawns twelve short-lived impact bodies. So the explosion is purely visual, and a missile whose flight timed out in Update explodes next to enemies and harms none of them.

What I want is an opt-in blast. It needs two settings on the component: a radius and a damage amount. I make them public fields, like impactCubePrefab and explosionPrefab. StageScene creates the missile with AddComponent<PlayerMissile>() and then fills in the component, so public fields with initializers fit how it is already configured. That code can set the two new values the same way if a stage wants the effect.

The default has to be "off". I give blastRadius the initializer 0f and treat any radius of zero or less as disabled: the new method returns before it looks at any enemy. blastDamage defaults to 1, which matches the single hit point a direct contact costs. It has no effect while the radius is zero. With these defaults, a missile created exactly as today behaves exactly as today. The lines that read PlayerMissile.BaseSpeed, call missile.ControlTo(enemies) and use its bool result compile and get the same values.

The best place to apply the blast is the triggered branch of ControlTo, next to DrawExplosion and PlaceImpacts. That branch already receives the caller's enemies list, the same list FindNearestEnemy searches while homing. So I don't need a physics overlap query or a new dependency, just a loop like the one FindNearestEnemy has. Damage is measured from transform.position at that moment, which is where DrawExplosion puts the explosion, so what the player sees and what gets hit line up. The alternative is to apply damage inside OnTriggerEnter2D. That would miss timeout explosions entirely, and it would use the position at contact rather than where the explosion is drawn.

The new method walks the list and skips enemies whose IsDead is true, as FindNearestEnemy does. It compares the squared distance with blastRadius squared, the same sqrMagnitude style the class already uses for HormingSqrMagnitude. An enemy inside the radius loses blastDamage hit points through enemy.HitPoint -= blastDamage. HitPoint already supports the decrement operator, and subtracting an int from it is fine whether it is an integer or a float. The comparison is inclusive, so an enemy exactly on the edge is hit. I prefer that so a radius of 1 means "up to and including 1 unit".

I do not filter on IsMissileTarget. That flag decides what the missile homes toward. The contact damage in OnTriggerEnter2D ignores it, so a blast that respected it would treat touching and exploding differently for the same enemy. For the same reason, the 10-unit homing limit plays no part in the blast.

The direct hit needs care. The enemy the missile touches has already lost its hit point in OnTriggerEnter2D, and it is almost certainly inside any sensible radius. Without extra bookkeeping it would pay twice. I keep a private HashSet<Enemy> of enemies damaged by contact and add each one right after enemy.HitPoint--. The blast skips members of that set. HashSet comes from System.Collections.Generic, which the file already imports for List. A set rather than a single field matters because more than one enemy trigger can fire before the next ControlTo call. Each of those already loses one hit point today, and each should be spared the blast.

Here is an example with blastRadius 1.5 and blastDamage 1. The missile touches enemy A, and ControlTo then runs the triggered branch. Enemy B is 1.2 units away (squared 1.44) and enemy C is 2 units away (squared 4). Under the present lines, A loses one hit point and B and C lose nothing. Under the new lines, A still loses exactly one, because it is in the direct-hit set. B loses one because 1.44 <= 2.25, and C is untouched because 4 > 2.25.

A second example: the flight time passes with no contact, Update sets isTriggered, and enemy D sits 0.8 units from the missile. Today the explosion appears and D is unharmed. With blastRadius 1 and blastDamage 2, D loses two hit points, since 0.64 <= 1 and the set is empty. With the default blastRadius of 0, D is still unharmed, exactly as now.

Edge cases: an empty enemies list just makes the loop do nothing. An enemy already dead before the explosion is skipped, so it is not pushed further below zero. One killed by an earlier enemy in the same pass is still alive when checked, since IsDead is read before the subtraction. A negative radius is treated as off rather than squared into a positive one, which is why the guard is <= 0f and comes before the squaring. ControlTo returns false once triggered, and the caller probably stops driving the missile after that. If it called ControlTo again, the blast would repeat along with the explosion and impacts that already repeat today. So I keep the three effects together rather than guarding only the damage.

Two comments need updating. The header describes the triggered step as spawning an explosion and a ring of impacts and returning false. It must now also mention the optional area damage and that directly hit enemies are excluded. The new fields and the set each get a summary comment saying what they do. The comment "Any trigger contact, not just an enemy, ends the flight" stays true, as does the PlaceImpacts comment.

A test should pin these down. With the default radius, a hit enemy loses exactly one hit point and a neighbour loses none. With a positive radius, a neighbour inside or exactly on the edge loses blastDamage while one just outside loses nothing. The directly hit enemy loses only its single contact hit point. A dead enemy inside the radius keeps its hit points. A timeout explosion with no contact damages enemies inside the radius.

@@ -3,7 +3,9 @@
  * any trigger contact also sets it, taking one hit point from an Enemy-tagged object. The caller
  * invokes ControlTo each step. While untriggered it homes toward the nearest live, targetable
  * enemy within 10 units and returns true. Once triggered it spawns an explosion and a ring of
- * impacts and returns false.
+ * impacts and returns false. When blastRadius is above zero the explosion also takes blastDamage
+ * hit points from every live enemy within that radius, except enemies already damaged by a
+ * trigger contact.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,17 @@
     public GameObject explosionPrefab;
 
     /// <summary>
+    /// Radius of the explosion's area damage. Zero or less turns area damage off, which is the
+    /// default.
+    /// </summary>
+    public float blastRadius = 0f;
+
+    /// <summary>
+    /// Hit points taken from each live enemy inside blastRadius when the missile explodes.
+    /// </summary>
+    public int blastDamage = 1;
+
+    /// <summary>
     /// Also used by PlayerShip as the missile launch speed.
     /// </summary>
     public static float BaseSpeed { get { return 4f; } }
@@ -38,6 +51,12 @@
     private bool isTriggered = false;
     private float elapsedFlySeconds = 0f;
 
+    /// <summary>
+    /// Enemies already damaged by a trigger contact; the blast skips them so that a direct hit
+    /// costs one hit point, not one plus the blast damage.
+    /// </summary>
+    private readonly HashSet<Enemy> directHitEnemies = new HashSet<Enemy>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -64,6 +83,7 @@
         {
             DrawExplosion();
             PlaceImpacts();
+            DamageEnemiesInBlast(enemies);
             return false;
         }
         else
@@ -138,6 +158,7 @@
         {
             var enemy = other.gameObject.GetComponent<Enemy>();
             enemy.HitPoint--;
+            directHitEnemies.Add(enemy);
         }
 
         // Any trigger contact, not just an enemy, ends the flight.
@@ -147,6 +168,36 @@
     private void DrawExplosion()
     {
         Instantiate(explosionPrefab, transform.position, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Takes blastDamage hit points from every live enemy within blastRadius of the explosion,
+    /// except those already hit by a trigger contact.
+    /// </summary>
+    /// <param name="enemies">enemies</param>
+    private void DamageEnemiesInBlast(List<Enemy> enemies)
+    {
+        // A radius of zero or less means area damage is off.
+        if (blastRadius <= 0f)
+        {
+            return;
+        }
+
+        var blastSqrMagnitude = blastRadius * blastRadius;
+        foreach (var enemy in enemies)
+        {
+            // Dead enemies take no more damage, and a direct hit already cost its hit point.
+            if (enemy.IsDead || directHitEnemies.Contains(enemy))
+            {
+                continue;
+            }
+
+            var sqrMagnitude = (transform.position - enemy.transform.position).sqrMagnitude;
+            if (sqrMagnitude <= blastSqrMagnitude)
+            {
+                enemy.HitPoint -= blastDamage;
+            }
+        }
     }
 
     private void PlaceImpacts()
